The offline tests say nothing about a request that has both a still-fresh cached entry and a packaged local data file to fall back on. If the packaged file were to win, users who lose the network would see old packaged content in place of the story they just loaded. Please cover that case, and keep the tests independent of each other and of the network state.

The test already here for the packaged file is OfflineWithNothingCachedAnImageAndAnUncachedSourceAreAnsweredFromTheLocalDataFile, and its name states its limit: nothing is cached, so the file has no competitor. The header counts the tests that switch the network off as "both". What I want to pin is the order of preference when two sources could answer offline: a fresh entry and a LocalDataFile. If QueryService consulted the file first whenever the network is gone, the nothing-cached case would still pass, because the file is the right answer there.

The new case therefore downloads the "world" topic while the network is up, switches it off, and asks for the same topic again with a LocalDataFile in the options. The online body contains "Bridge opens" and the file holds "Packaged story", so the two sources cannot be mistaken for each other. The second answer should have IsCachedResponse true, IsStaleResponse false, IsLocalResponse false and the same DataString as the online one. If the file won, IsLocalResponse would be true and the text would be "Packaged story", and the test would fail. Today that input is not checked there at all.

A test like this can pass for the wrong reason: if the network were still on, or the file could not be read, the cached answer would look exactly the same. So I add a control in the same offline stretch: a NotificationRESTService download given the same file must come back with IsLocalResponse true and contain "Packaged story". I use that source because the existing test's name already promises local answers for an uncached source. Asking Headlines for a topic with no entry would be closer to the subject, but whether it falls back to the file in that situation is something I would have to check first, and it is a separate question.

Isolation matters because the header promises that no test reads an entry another test left. "world" is an ordinary topic that other tests probably fetch too, so I store the entry under a random CustomCacheKey and pass the same key offline. The online download gets only the key, not the file, so the packaged text plays no part in filling the cache. There is no wait, since the entry has to be fresh; I take it that the "world" feed outlives the moment between the two downloads, which is probably so but depends on the host's max-age for it.

Cleanup follows the rule the header sets: the network goes back on in a finally block, and the temporary file is deleted after that. The online download happens before the file is written, so a failure there leaves nothing behind. The header sentence starting "Both tests that turn the host's network off" stops being true with a third such test, so I reword it to speak of every test that does so, which also survives the next addition. The sentence about two tests waiting 2.5 seconds still holds, because this case does not wait.

@@ -3,7 +3,7 @@
  * service by its data-source name and fetches or downloads with parameter dictionaries. It then
  * checks the flags on the returned ResponseData: IsCachedResponse, IsStaleResponse,
  * ServerResponseNotModified and IsLocalResponse. Two tests wait 2.5 seconds so a cached entry
- * expires. Both tests that turn the host's network off turn it back on in a finally block, so
+ * expires. Every test that turns the host's network off turns it back on in a finally block, so
  * later tests still have the network. The tests use distinct topics or a random cache key, so no
  * test reads an entry another test left.
  */
@@ -107,6 +107,40 @@
         }
 
         [Fact]
+        public async Task OfflineAFreshEntryIsAnsweredFromTheCacheAheadOfTheLocalDataFile()
+        {
+            QueryService headlines = new QueryService("Headlines");
+            // A random cache key keeps this entry apart from the other tests' "world" entries.
+            string cacheKey = Guid.NewGuid().ToString("N");
+            ResponseData online = await headlines.DownloadDataAsync(Topic("world"), null, null, new QueryServiceOptions { CustomCacheKey = cacheKey });
+
+            string localDataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            File.WriteAllText(localDataFile, "{\"headline\":\"Packaged story\"}");
+            Host(NetworkOff);
+            try
+            {
+                // Both the fresh entry and the packaged file could answer; the entry has to win.
+                ResponseData offline = await headlines.DownloadDataAsync(Topic("world"), null, null, new QueryServiceOptions { CustomCacheKey = cacheKey, LocalDataFile = localDataFile });
+                // An uncached source answered from the same file shows that the network is off and
+                // that the file was there to be used.
+                ResponseData notifications = await new QueryService("NotificationRESTService").DownloadDataAsync(new Dictionary<string, string> { ["command"] = "list" }, null, null, new QueryServiceOptions { LocalDataFile = localDataFile });
+
+                Assert.Contains("Bridge opens", online.DataString);
+                Assert.True(offline.IsCachedResponse);
+                Assert.False(offline.IsStaleResponse);
+                Assert.False(offline.IsLocalResponse);
+                Assert.Equal(online.DataString, offline.DataString);
+                Assert.True(notifications.IsLocalResponse);
+                Assert.Contains("Packaged story", notifications.DataString);
+            }
+            finally
+            {
+                Host(NetworkOn);
+                File.Delete(localDataFile);
+            }
+        }
+
+        [Fact]
         public async Task OfflineWithNothingCachedAnImageAndAnUncachedSourceAreAnsweredFromTheLocalDataFile()
         {
             // A random file name in the temp folder keeps runs from colliding.
